The bank tab maps between the account-type combo index and the declaration's account type in two separate switch statements, one for each direction. Adding or reordering a type means editing both, and they can quietly drift apart. Keep one shared mapping instead.

SelectAccountType turns a combo index into a TypeBankAccount with a switch: 0 gives none, 1 gives running, 2 gives deposit, and any other index leaves the declaration alone. LoadToView runs the reverse switch, from the enum back to 0, 1 or 2, and leaves the selection alone for an unknown value. The two switches hold the same three pairs written out twice. Only the comments tie them together. If one switch gains a case and the other does not, loading a saved declaration would select the wrong item, or none.

I want one ordered table of the three account types. The position in the table is the combo index. Going forward is an indexed read behind a bounds check. Going back is Array.IndexOf, which returns -1 for a value the table does not hold. I could add a helper method for each direction instead, but that still spells out the pairs twice. A dictionary would cover only one direction. A static readonly array is the smallest form that serves both directions. Array.IndexOf comes from System, which the file already imports.

Behaviour has to stay the same. SelectAccountType still writes to the declaration the service returns now, not to _declaration. An index of -1, or 3 and above, still leaves AccountType as it was because of the bounds check. In LoadToView an enum value outside the table still leaves SelectedAccountType unchanged, since IndexOf gives -1 and the assignment is skipped. When the assignment does happen, it goes through the same setter as before, so the value is written back and the highlight is cleared. I am updating the comments on both sides to point at the table. A test should check both directions for each of the three types, and that -1 leaves a preset account type untouched.

For example, setting SelectedAccountType to 1 stores running under the old switch and under the table alike. Loading a declaration whose AccountType is deposit sets SelectedAccountType to 2 either way. Setting -1 changes nothing in both versions.

@@ -144,26 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Account types in combo order: index 0 is none, 1 is running and 2 is deposit. Both
+        /// directions of the mapping read from this one table.
+        /// </summary>
+        private static readonly TypeBankAccount[] AccountTypes =
+        {
+            TypeBankAccount.none,
+            TypeBankAccount.running,
+            TypeBankAccount.deposit
+        };
+
         private void SelectAccountType(int selectedIndex)
         {
             // This writes to whatever declaration the service returns now, not to the _declaration
             // field.
             var declaration = _service.GetCurrentDeclarationClass();
             
-            // Index 0 maps to none, 1 to running and 2 to deposit. Any other index, such as -1,
-            // leaves AccountType as it was.
-            switch (selectedIndex)
-            {
-                case 0:
-                    declaration.AccountType = TypeBankAccount.none;
-                    break;
-                case 1:
-                    declaration.AccountType = TypeBankAccount.running;
-                    break;
-                case 2:
-                    declaration.AccountType = TypeBankAccount.deposit;
-                    break;
-            }
+            // Any index outside the table, such as -1, leaves AccountType as it was.
+            if (selectedIndex >= 0 && selectedIndex < AccountTypes.Length)
+                declaration.AccountType = AccountTypes[selectedIndex];
         }
 
         /// <summary>
@@ -176,20 +176,11 @@
             BIK = declarationClass.BIK;
             AccountNumber = declarationClass.AccountNumber;
 
-            // This is the reverse of SelectAccountType's mapping. An enum value outside these
-            // three cases leaves the combo selection unchanged.
-            switch (declarationClass.AccountType)
-            {
-                case TypeBankAccount.none:
-                    SelectedAccountType = 0;
-                    break;
-                case TypeBankAccount.running:
-                    SelectedAccountType = 1;
-                    break;
-                case TypeBankAccount.deposit:
-                    SelectedAccountType = 2;
-                    break;
-            }
+            // This is the reverse of SelectAccountType's mapping. An enum value outside the
+            // table leaves the combo selection unchanged.
+            var accountIndex = Array.IndexOf(AccountTypes, declarationClass.AccountType);
+            if (accountIndex >= 0)
+                SelectedAccountType = accountIndex;
 
             // The non-nullable ReturnSum converts implicitly to decimal?, so a stored 0 shows as 0
             // rather than an empty field.
